The console control forgets every line once it is sent, so repeating or correcting a shell command means typing it all again. In the input line, plain Up and Down should step through the lines sent earlier, replacing whatever is typed there, with Down past the newest leaving it empty. Skip blank lines and immediate repeats. Arrows in the output, or with modifier keys, must still move the caret.

When Enter is pressed, the handler reads the text after inputStart into the local variable line, appends a newline, moves inputStart to the end and writes line to the process if one is running. After that the string is gone. Nothing keeps it, and Up and Down are ordinary caret keys, so from the input line Up merely walks into the output. For a control whose job is to front a shell, that is an obvious gap.

I keep the sent lines in a list beside inputStart, with an index that equals the list's count when nothing is being recalled. Reading old commands back out of the text box would be the alternative, but output and input share one text and inputStart marks only the current line, so earlier input cannot be told apart reliably. Recording belongs in the Enter branch, where line is already at hand, and before the write to StandardInput, so a line survives even if that write fails. Lines entered with no process running are recorded too, since they are echoed in the same way and may be wanted once a shell is started.

The arrows need care, because they also serve to move around the output. The editsOutput flag already says whether the selection starts before inputStart, so I recall only when it is false, no modifier is held and input is enabled. The last condition matters because replacing text from code should not put a line into a box that is meant to be closed to input. The visible cost is that plain Up no longer leaves the input line, even with no older line to show; Ctrl or Shift with Up still does. The comment about arrows passing through unchanged now holds only for a caret in the output, so I reword it.

Take a user who sends "dir" and then presses Up. Today the caret moves up a line and the input stays empty. With the history, the list holds "dir" and the index is 1; Up makes it 0 and puts "dir" after inputStart. A second Up would give -1, which is out of range, so "dir" stays. Down brings the index back to 1, equal to the count, and empties the line. Sending "dir" twice in a row stores it once, and a line of only spaces is still sent but not stored.

Half-typed text is replaced by the first Up and not restored by Down, while Down on a fresh line leaves it alone. A pasted multi-line entry is stored and recalled as one item. The public members keep their signatures, so the manager control that starts and stops the process needs no change. Tests should pin both ends of the list, the blank and repeat rules, and that arrows with the caret before inputStart, or with input disabled, leave the text untouched.

@@ -8,6 +8,7 @@
  * time.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,6 +36,14 @@
         /// the end of the text, and ClearOutput resets it to 0.
         /// </summary>
         private int inputStart;
+        /// <summary>
+        /// Lines sent with Enter, oldest first, without blank lines and immediate repeats.
+        /// </summary>
+        private readonly List<string> history = new List<string>();
+        /// <summary>
+        /// Index in history of the recalled line; equal to history.Count when none is recalled.
+        /// </summary>
+        private int historyIndex;
 
         public ConsoleControl()
         {
@@ -137,7 +146,8 @@
             // selection, counts as editing output; a Backspace at 12 does not.
             bool editsOutput = textBox.SelectionStart < inputStart
                 || (e.KeyCode == Keys.Back && textBox.SelectionStart == inputStart && textBox.SelectionLength == 0);
-            // Arrow, Home, End and Ctrl combinations pass through unchanged. Any other key first
+            // With the caret in the output, arrow, Home, End and Ctrl combinations pass through
+            // unchanged. Any other key first
             // moves the caret to the end so that typing lands in the input line, and Backspace or
             // Delete is then dropped.
             if (editsOutput && !e.Control && e.KeyCode != Keys.Left && e.KeyCode != Keys.Right
@@ -157,10 +167,33 @@
                 string line = textBox.Text.Substring(Math.Min(inputStart, textBox.TextLength));
                 textBox.AppendText(Environment.NewLine);
                 inputStart = textBox.TextLength;
+                if (line.Trim().Length > 0 && (history.Count == 0 || history[history.Count - 1] != line))
+                    history.Add(line);
+                historyIndex = history.Count;
                 // Without a running process, the line is only echoed in the box.
                 if (IsProcessRunning)
                     CurrentProcess.StandardInput.WriteLine(line);
             }
+            else if (!editsOutput && isInputEnabled && e.Modifiers == Keys.None
+                && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                // In the input line, plain Up and Down recall sent lines instead of moving the
+                // caret.
+                e.SuppressKeyPress = true;
+                RecallLine(e.KeyCode == Keys.Up ? -1 : 1);
+            }
+        }
+
+        // Replaces the input line with the history entry one step away; the position after the
+        // newest entry stands for an empty line. A step beyond either end changes nothing.
+        private void RecallLine(int step)
+        {
+            int index = historyIndex + step;
+            if (index < 0 || index > history.Count)
+                return;
+            historyIndex = index;
+            textBox.Select(inputStart, textBox.TextLength - inputStart);
+            textBox.SelectedText = index < history.Count ? history[index] : string.Empty;
         }
 
         protected override void Dispose(bool disposing)
